A local keyword override replaces a rule's whole keyword list. Someone who only wants one extra keyword must copy the complete list into the override, and that copy then hides later changes to the delivered list. Let users supply extra keywords per rule that extend the list in effect, whether it is the delivered list or an override. The five new settings use the names of the override settings, ending in `keywordsadditional` instead of `keywordsoverride`, with the same JSON format and language filter. Without them, every rule must keep the keywords it gets today.

Today `Load` offers one kind of local customisation. For each of five rules it reads an override setting, and a usable override overwrites the rule's entry in the dictionary. The header comment says so directly: a missing, empty, unparsable or fully filtered-out override leaves the entry alone, and otherwise the entry is overwritten. There is nothing between keeping the list and replacing it.

That is awkward for the most modest request, which is one more keyword for one rule. The only way to get it is an override that repeats every existing keyword plus the new one. From then on the rule is pinned to that copy, so a keyword that is later added to the incoming list never takes effect for this agent. The cause is the replace semantics, not the format of the local data, so the format can stay as it is.

I want a second setting per rule whose entries are appended. I prefer this to a switch that changes what the existing override settings mean, because a switch would apply to all five rules at once and would let the same override text mean two things. A constructor or method parameter is weaker as well: the settings loader constructs `KeywordLoader` with a resource loader and a language and assigns the result of `Load` to `result.Keywords`, so it would have to change before anyone could use the option. Separate settings work with that call as it stands.

The names follow the existing pattern. `agent.dotnet.secret.protect_pathtraversal_keywordsoverride` gets the companion `agent.dotnet.secret.protect_pathtraversal_keywordsadditional`, and the other four rules do the same. The value is again a JSON list of `KeywordSearcher`, loaded through `GetLocalKeywords` and filtered by `GetKeywordsForLanguage`. A user who already has an override can therefore reuse its entries, and an entry for another language is dropped in both cases.

Order matters. All overrides are applied first, and only then are the additions appended, so an addition extends whichever list won. In the opposite order, an override would silently discard the additions. Within the combined list the current keywords come first and the additional ones last, so the relative order of the existing entries does not move.

Take an incoming `path-traversal` list of 40 keywords, no override, and an additional setting with two entries, one of which lists the agent's language. Under the present lines the additional setting is never read, so the rule ends with 40 keywords. Under the new lines the other entry is filtered out and the rule ends with 41. If there is also an override with three matching entries, the rule has 3 keywords today and will have 4.

Several cases must leave the dictionary untouched. `GetLocalKeywords` returns null when the loaded text is null or empty, and the new method returns at once on null. When the filter leaves nothing, it writes a debug message and returns. When there are additions but the rule has no entry, or its entry is null, the current list counts as empty, and the rule gets a list with just the additions. This matches how a usable override can already introduce a rule that was absent from the incoming dictionary.

I build a new list for the combined keywords instead of calling `AddRange` on the current one. `Load` is documented as changing the caller's dictionary, but not as changing the lists inside it, and an override today only swaps the reference. If the incoming lists are shared with some other object, growing them would be a surprise. One limit remains: passing the same dictionary to `Load` twice appends the additions twice when no override resets the rule. The caller probably builds a fresh dictionary each time, but that still has to be checked. I do not try to remove duplicates, because what makes two `KeywordSearcher` entries equal is not something this class should decide.

A few comments have to follow. The header must describe the additions, the summary on `_language` must cover their entries too, and the remark at the end of `Load` must say that a rule can also be introduced by an addition. The comment on the null return should no longer speak only of overrides. The resource loader will also be asked for five more property names. An unset one should behave like an unset override, because it goes through the same call.

Tests should pin down the combinations. With no additional setting, the result must be the same as now, with and without an override. With an addition, I would check the count and the order, both on top of the incoming list and on top of an override. I would also cover an addition only for another language, a rule absent from the dictionary, and a null entry. A last test should hold on to the original list object and confirm that its count does not change.

@@ -4,7 +4,9 @@
  * through the IResourceLoader, is parsed as a JSON list of KeywordSearcher, and is filtered to
  * entries whose Languages contain the language given at construction. A missing, empty, unparsable
  * or fully filtered-out override leaves the rule's existing entry alone. Otherwise that dictionary
- * entry is overwritten, so the caller's dictionary is changed in place as well as returned.
+ * entry is overwritten. Each rule can also have local additions, which are read and filtered the
+ * same way and are appended to the list then in effect, whether or not it came from an override.
+ * The caller's dictionary is changed in place as well as returned.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
     {
         private readonly IResourceLoader _resourceLoader;
         /// <summary>
-        /// Language an override entry must list to be kept.
+        /// Language an override or additional entry must list to be kept.
         /// </summary>
         private readonly string _language;
 
@@ -29,6 +31,10 @@
             _language = language;
         }
 
+        /// <summary>
+        /// Applies the local keywords to the given dictionary. For each rule, the "keywordsoverride"
+        /// setting replaces the list, and the "keywordsadditional" setting then extends it.
+        /// </summary>
         public Dictionary<string, List<KeywordSearcher>> Load(
             Dictionary<string, List<KeywordSearcher>> keywords,
             IConfig config,
@@ -41,8 +47,15 @@
             UseLocalKeywordsIfFound("path-traversal", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_keywordsoverride");
             UseLocalKeywordsIfFound("unsafe-file-upload", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride");
 
+            // Append the additions last, so that they also extend a list that came from an override
+            AddLocalKeywordsIfFound("sql-injection", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_keywordsadditional");
+            AddLocalKeywordsIfFound("cmd-injection", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_keywordsadditional");
+            AddLocalKeywordsIfFound("reflected-xss", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_xss_keywordsadditional");
+            AddLocalKeywordsIfFound("path-traversal", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_keywordsadditional");
+            AddLocalKeywordsIfFound("unsafe-file-upload", keywords, config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_keywordsadditional");
+
             // Rules that had no entry in the incoming dictionary are added when a usable override
-            // exists for them.
+            // or addition exists for them.
             return keywords;
         }
 
@@ -91,13 +104,45 @@
             Logging.LogDebug($"Loaded {keywords[ruleId].Count} local keywords for rule:{ruleId}.");
         }
 
+        private void AddLocalKeywordsIfFound(
+            string ruleId,
+            Dictionary<string, List<KeywordSearcher>> keywords,
+            IConfig config,
+            Assembly embeddedAssembly,
+            string additionalProperty)
+        {
+            var additionalKeywords = GetLocalKeywords(config, embeddedAssembly, additionalProperty);
+            if (additionalKeywords == null)
+            {
+                return;
+            }
+            additionalKeywords = GetKeywordsForLanguage(additionalKeywords);
+            if (additionalKeywords.Count == 0)
+            {
+                Logging.LogDebug($"No additional local keywords found for rule:{ruleId} and the agent's language.");
+                return;
+            }
+
+            // Build a new list, so that a list the caller still holds does not grow. A missing or
+            // null entry counts as empty.
+            var combinedKeywords = new List<KeywordSearcher>();
+            if (keywords.TryGetValue(ruleId, out var currentKeywords) && currentKeywords != null)
+            {
+                combinedKeywords.AddRange(currentKeywords);
+            }
+            combinedKeywords.AddRange(additionalKeywords);
+            keywords[ruleId] = combinedKeywords;
+
+            Logging.LogDebug($"Added {additionalKeywords.Count} local keywords for rule:{ruleId}, {combinedKeywords.Count} in total.");
+        }
+
         private List<KeywordSearcher> GetLocalKeywords(IConfig config, Assembly embeddedAssembly, string overrideProperty)
         {
             var localKeywords = _resourceLoader.Load(config, overrideProperty, embeddedAssembly);
             if (string.IsNullOrEmpty(localKeywords))
             {
-                // Null rather than an empty list signals that there is no usable override, so the
-                // caller keeps the existing keywords.
+                // Null rather than an empty list signals that there is no usable override or
+                // addition, so the caller keeps the existing keywords.
                 return null;
             }
             try
